The part-scene tests repeat the same setup by hand. Each Build caller declares a local as null and has the builder lambda assign it, the random-spline builder spells out path and passenger construction inline, and the spinner test repeats "send a message, run frames" three times. The windmill check also tracks its least and most yaw by clamping each angle against a running bound, which hides a plain minimum and maximum. I want these tests shorter and easier to read, with every assertion and tolerance kept exactly as it is, including the check that a reload rebuilds the spinner.

Build takes a System.Action, registers it as the Parts level and loads it. Because the builder returns nothing, each caller that needs the built object declares a local outside the lambda, seeds it with null, and assigns it inside. Both the random-spline test and the spinner test follow that pattern. The spinner test relies on it in a subtle way: its closing comment says spinner differs from the destroyed object only if the builder ran again on reload, so the captured local doubles as the way to see the object from the latest run.

I want the builder to return what it made and Build to hand it back, without losing that reload check. If Build returned only the first object, the test could no longer see the object from a second run. So Build becomes generic over a System.Func<T>. It keeps a latest value, registers a lambda that stores build() into it, loads Parts, and returns a getter that reads latest. A caller that needs only the first object calls the getter at once. The spinner test keeps the getter and calls it again after Reload. The result keeps the name Build and its job of registering and loading Parts; only what goes in and comes out changes.

The lambda passed to Application.AddLevel becomes "() => latest = build()". That is an assignment expression, so it is still a valid System.Action, and AddLevel is called the same way as before. Since latest is a captured local, every time the level runs the builder, including on reload, it overwrites the value the getter returns. For the spinner, the first call returns the object made during Load, and a call after "Reload" and one frame returns whatever the builder made then. Under the old lines, first == null held and NotSame(first, spinner) held only if spinner was reassigned. Under the new lines the same two assertions run against first and spinner(), with the same meaning.

The random-spline builder creates, for each index, a Spline named "Path" + i with a "Node" child, then a PassagerControl named "Passager" + i with an Animator that becomes its humanAnimator. I move these two steps into small helpers, NewPath and NewPassager, and call them in the same order as before, path first and passenger second. Object creation order and component order stay the same, so anything a component does on being added sees the same state. The builder now works on a local named built and returns it. The test calls the getter at once, so every later line that reads random.getOnSplines or random.passagers is unchanged.

The spinner test sends SpinLeft and runs 50 frames, sends StopSpinning and runs 50 frames, then sends Reload and runs 1 frame. A Send helper that takes a component, sends the message to its game object and runs the given number of frames covers all three. The assertions between them keep the expected angle 4 and precision 2. The Reload send must still happen before first is destroyed. It does, because Send calls SendMessage on first.gameObject while first is still live, and only the following frame tears it down.

The windmill loop is the awkward spot. It keeps the least yaw with Mathf.Clamp(y, 0, least) and the most with Mathf.Clamp(y, most, 360). eulerAngles.y lies in [0, 360), least starts at 360 and never goes below 0, and most starts at 0 and never goes above 360. So the first clamp is exactly min(y, least) and the second is exactly max(y, most). With least at 230 and a yaw of 250, the old clamp gives 230 and Mathf.Min gives 230. With a yaw of 215, both give 215. With most at 290 and a yaw of 305, both give 305. Writing Min and Max says what the loop means, so the comment explaining the clamping trick can go.

I move that loop into a YawRange helper that takes a transform and a frame count, runs one frame at a time, and returns the least and most yaw as a tuple. The arrow test still sets lan.speed to 400 first, then deconstructs the result of YawRange(lan.transform, 100) into least and most. Its InRange checks stay 212 to 221 and 299 to 308, and the comment keeps the note that the ranges allow a few degrees past 220 and 300. The file already deconstructs tuples in the passenger wrap-mode foreach, so a tuple return fits the language level in use.

I considered leaving Build's Action overload in place and adding a generic one beside it. But no test would then use the Action form, and the null-seeded locals are exactly what I want gone. Another option was to pass Build an array or holder to fill. That would keep the capture pattern and only dress it up. A getter makes the reload case explicit where the old code left it to a reassigned local.

The header comment says the Parts objects are ones "a lambda builds and captures into the test's locals". That stops being true, so I rewrite it to say the lambda builds and returns them, and that Build hands back a getter for what the latest run returned. Build's own summary gets the same update, and the spinner test's closing comment now speaks of the getter rather than a reassigned spinner.

No assertion is dropped or loosened. The passenger wrap-mode test is untouched. The random-spline test still asserts the offset lies in 0 to 1 and checks every rotated slot with Assert.Same. The arrow test keeps its texture-offset check and both ranges. The spinner test keeps both angle checks, the null check, the NotSame check and the loaded level name.

Two things should stay pinned after the change. The spinner test must still fail if the builder does not run on reload; it does, because the getter would then return the destroyed first object and NotSame would fail. And the windmill range must come out as before for any yaw sequence in [0, 360), which the Min and Max equivalence above shows.

@@ -1,7 +1,7 @@
 /*
  * Tests single scripts, some in Level1 and others in a scene named Parts whose objects a lambda
- * builds and captures into the test's locals. Build registers that builder under the name Parts
- * and loads it like any other scene.
+ * builds and returns. Build registers that builder under the name Parts, loads it like any other
+ * scene and hands back a getter for what the latest run of the builder returned.
  */
 using UnityEngine;
 using Xunit;
@@ -9,11 +9,50 @@
 
 public class PartsTests
 {
-	/// <summary>Builds a scene of its own for parts that no scene of the start holds.</summary>
-	static void Build (System.Action build)
+	/// <summary>Builds a scene of its own for parts that no scene of the start holds, and returns
+	/// a getter for the object the builder returned last, so that a reload shows the new one.</summary>
+	static System.Func<T> Build<T> (System.Func<T> build)
 	{
-		Application.AddLevel("Parts", build);
+		T latest = default(T);
+		Application.AddLevel("Parts", () => latest = build());
 		Load("Parts");
+		return () => latest;
+	}
+
+	/// <summary>A path with one node under it.</summary>
+	static Spline NewPath (string name)
+	{
+		var path = new GameObject(name).AddComponent<Spline>();
+		new GameObject("Node").transform.parent = path.transform;
+		return path;
+	}
+
+	/// <summary>A passenger with the animator it drives.</summary>
+	static PassagerControl NewPassager (string name)
+	{
+		var passager = new GameObject(name).AddComponent<PassagerControl>();
+		passager.humanAnimator = passager.gameObject.AddComponent<Animator>();
+		return passager;
+	}
+
+	/// <summary>Sends a message to the target's game object and runs the given frames after it.</summary>
+	static void Send (Component target, string message, int frames)
+	{
+		target.gameObject.SendMessage(message);
+		Application.RunFrames(frames);
+	}
+
+	/// <summary>Runs frames one at a time and gives the least and most yaw seen after each.</summary>
+	static (float least, float most) YawRange (Transform target, int frames)
+	{
+		float least = 360, most = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Application.RunFrames(1);
+			least = Mathf.Min(least, target.eulerAngles.y);
+			most = Mathf.Max(most, target.eulerAngles.y);
+		}
+		return (least, most);
 	}
 
 	[Fact]
@@ -36,22 +75,20 @@
 	[Fact]
 	public void RandomSplineGivesARotatedAssignment ()
 	{
-		RandomSpline random = null;
-		Build(() =>
+		var random = Build(() =>
 		{
-			random = new GameObject("Random").AddComponent<RandomSpline>();
-			random.getOnSplines = new Spline[3];
-			random.passagers = new PassagerControl[3];
+			var built = new GameObject("Random").AddComponent<RandomSpline>();
+			built.getOnSplines = new Spline[3];
+			built.passagers = new PassagerControl[3];
 			for (int i = 0; i < 3; i++)
 			{
-				random.getOnSplines[i] = new GameObject("Path" + i).AddComponent<Spline>();
-				new GameObject("Node").transform.parent = random.getOnSplines[i].transform;
-				random.passagers[i] = new GameObject("Passager" + i).AddComponent<PassagerControl>();
-				random.passagers[i].humanAnimator = random.passagers[i].gameObject.AddComponent<Animator>();
+				built.getOnSplines[i] = NewPath("Path" + i);
+				built.passagers[i] = NewPassager("Passager" + i);
 			}
-			random.getOffSplines = random.getOnSplines;
-			random.getOnSpeed = random.getOffSpeed = new[] { 0.1f, 0.2f, 0.3f };
-		});
+			built.getOffSplines = built.getOnSplines;
+			built.getOnSpeed = built.getOffSpeed = new[] { 0.1f, 0.2f, 0.3f };
+			return built;
+		})();
 		int offset = System.Array.IndexOf(random.getOnSplines, random.passagers[0].getOnSpline);
 		// The passengers' paths are the path list rotated by one offset, found from the first
 		// passenger and expected to be 0 or 1.
@@ -70,15 +107,8 @@
 		Assert.Equal(0, arrow.arrow.mainTextureOffset.y);
 		var lan = Find<AutoLan>("Windmill");
 		lan.speed = 400;
-		float least = 360, most = 0;
-		for (int i = 0; i < 100; i++)
-		{
-			Application.RunFrames(1);
-			// Clamping against the running bound on one side keeps the minimum and maximum yaw
-			// over 100 frames; the ranges allow a few degrees past 220 and 300.
-			least = Mathf.Clamp(lan.transform.eulerAngles.y, 0, least);
-			most = Mathf.Clamp(lan.transform.eulerAngles.y, most, 360);
-		}
+		// The least and most yaw over 100 frames; the ranges allow a few degrees past 220 and 300.
+		var (least, most) = YawRange(lan.transform, 100);
 		Assert.InRange(least, 212, 221);
 		Assert.InRange(most, 299, 308);
 	}
@@ -86,25 +116,22 @@
 	[Fact]
 	public void DemoControllersSpinByMessageAndReloadTheLevel ()
 	{
-		tk2dDemoButtonController spinner = null;
-		Build(() =>
+		var spinner = Build(() =>
 		{
-			spinner = new GameObject("Spinner").AddComponent<tk2dDemoButtonController>();
-			spinner.gameObject.AddComponent<tk2dDemoReloadController>();
+			var built = new GameObject("Spinner").AddComponent<tk2dDemoButtonController>();
+			built.gameObject.AddComponent<tk2dDemoReloadController>();
+			return built;
 		});
-		spinner.gameObject.SendMessage("SpinLeft");
-		Application.RunFrames(50);
-		Assert.Equal(4, spinner.transform.eulerAngles.y, 2);
-		spinner.gameObject.SendMessage("StopSpinning");
-		Application.RunFrames(50);
-		Assert.Equal(4, spinner.transform.eulerAngles.y, 2);
-		var first = spinner;
-		spinner.gameObject.SendMessage("Reload");
-		Application.RunFrames(1);
-		// The destroyed spinner equals null through the object model's equality; spinner differs
-		// from it only if the builder ran again on reload.
+		Send(spinner(), "SpinLeft", 50);
+		Assert.Equal(4, spinner().transform.eulerAngles.y, 2);
+		Send(spinner(), "StopSpinning", 50);
+		Assert.Equal(4, spinner().transform.eulerAngles.y, 2);
+		var first = spinner();
+		Send(first, "Reload", 1);
+		// The destroyed spinner equals null through the object model's equality; the getter gives
+		// a different one only if the builder ran again on reload.
 		Assert.True(first == null);
-		Assert.NotSame(first, spinner);
+		Assert.NotSame(first, spinner());
 		Assert.Equal("Parts", Application.loadedLevelName);
 	}
 }
